A message that carries a list of communication-method names fixes its payload when it is built. The list stays open to editing and can even be swapped for another, but names added or dropped afterwards never reach the bytes in Data, so the property and the payload quietly disagree. Callers should be able to bring the payload into line with the current list on the same message, whether they built it themselves or decoded it from one they received. The wire layout and what the existing constructors produce must stay as they are.

The list constructor stores its arguments in SessionID, ParentID and CommMethodList, then encodes the same arguments into a MemoryStream and assigns the result to Data. That is the only time the names are written out. CommMethodList, however, has a public setter and hands out a mutable List<string>, so a caller can change the names at any moment. The constructor's comment admits the consequence: later edits show in the property but not in Data.

Take a message with an empty GUID, parent 4 and the names "TCP/IP" and "Serial". The payload is 16 bytes of GUID, 4 of parent, 2 of count, and 7 for each name including its one-byte length prefix, so 36 bytes with a count of 2. If I then add "Modem" to CommMethodList, the property holds three names while Data is still those 36 bytes with a count of 2. Anyone decoding it gets two names. Today the way round this is to construct a second message from the first one's session, parent and list.

I want an explicit operation that writes the payload again from the current properties. I call it RefreshData. In the example it gives a count of 3 and 42 bytes, since "Modem" adds a prefix and five characters. Removing "Serial" from the original pair instead gives 29 bytes and a count of 1. A list emptied completely gives 22 bytes and a count of 0, which is a valid payload under the same layout.

Re-encoding inside the CommMethodList setter looks tempting, but it only catches replacement of the whole list. Add and Remove on the existing list never go through the setter, so the most natural edits would still be lost, and the behaviour would be harder to explain than it is now. Copying the list in the constructor would settle the disagreement only for edits made through the caller's own list, by cutting the property off from that list, and that changes what callers holding it see today. An explicit call leaves both alone and lets several edits share one encoding.

The encoding should exist once. I move the writing code into the new method and have the constructor call it after setting the three properties. Inside, the writes use SessionID, ParentID and CommMethodList in place of the constructor parameters. Those properties have just been given exactly those parameters, so the constructor's bytes do not change, and the order of GUID, parent, count and names stays the same. The method is not virtual, so calling it from the constructor carries no surprise for a subclass.

A decoded message gains the same ability, because decoding fills the same three properties. One subtlety deserves a sentence in the method's comment: the new payload contains only the fields this class knows. If a received payload ever had extra bytes after the last name, they would not survive a refresh. That is probably academic, but someone relaying messages should know it. Without a call to the method, a received payload is left as it is.

The limits on the list now matter after construction too. The count is still cast to a UInt16, so 65536 names would be written as a count of 0, and a null name still makes BinaryWriter throw. I keep both behaviours, since changing them would alter the constructor, and the method's comment refers back to them. Data is assigned only after every name has been written, so a refresh that throws leaves the earlier payload in place. That ordering already exists but only becomes important now, so I note it beside the assignment.

A test should edit the list, confirm Data is unchanged, refresh, then decode and compare all the names along with the session and parent. It should repeat that on a decoded message, and once with the list replaced through the setter. Another case should put a null name in the list and check that the failed refresh keeps the old bytes. The existing round trip of "TCP/IP" and "Serial" in the catalogue tests already guards the constructor's path.

@@ -2,7 +2,8 @@
  * Sends a list of communication-method names for a session and parent ID as message type 0x0409.
  * The list constructor encodes a 16-byte session GUID, a UInt32 parent, a UInt16 count and then
  * each name as a length-prefixed string. The MessageBase constructor reads the same sequence back
- * from Data, taking the count to know how many strings follow.
+ * from Data, taking the count to know how many strings follow. RefreshData writes the sequence
+ * again from the current properties, so that a list edited after construction can still be sent.
  */
 namespace CaldaVan.ZendeTro
 {
@@ -19,12 +20,18 @@
 
         public Guid SessionID { get; private set; }
         public uint ParentID { get; private set; }
+
+        /// <summary>
+        /// The names carried by this message. Editing or replacing the list does not touch Data;
+        /// call RefreshData once the edits are done.
+        /// </summary>
         public List<string> CommMethodList { get; set; }
 
         /// <summary>
         /// The count is stored as a UInt16, so the list must hold at most 65535 names, and none may
         /// be null because BinaryWriter.Write(string) throws on null. CommMethodList holds the
-        /// caller's own list, so later edits show in the property but not in Data.
+        /// caller's own list, so later edits show in the property but reach Data only when
+        /// RefreshData is called.
         /// </summary>
         public CommMethodListMessage(Guid sessionID, uint parentID, List<string> commMethodList)
         {
@@ -33,19 +40,32 @@
             ParentID = parentID;
             CommMethodList = commMethodList;
 
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Encodes SessionID, ParentID and the current CommMethodList into Data, replacing the
+        /// earlier payload. Works on a message built from a list and on one decoded from a
+        /// received message. The limits on the list are those given for the list constructor.
+        /// Only the fields of this class are written, so any extra bytes that followed the last
+        /// name in a received payload are dropped.
+        /// </summary>
+        public void RefreshData()
+        {
             using (var ms = new MemoryStream())
             {
                 using (var bw = new BinaryWriter(ms))
                 {
-                    bw.Write(sessionID.ToByteArray());
-                    bw.Write(parentID);
-                    ushort length = (ushort)commMethodList.Count;
+                    bw.Write(SessionID.ToByteArray());
+                    bw.Write(ParentID);
+                    ushort length = (ushort)CommMethodList.Count;
                     bw.Write(length);
-                    foreach (string commMethod in commMethodList)
+                    foreach (string commMethod in CommMethodList)
                     {
                         bw.Write(commMethod);
                     }
 
+                    // Assigned last, so that a failed write leaves the earlier payload in place.
                     Data = ms.ToArray();
                 }
             }
